Tool-indexing assistants always offer the L55 and L52 modes next to the empty entry and L50, whichever machine they serve. An assistant for a machine that lacks one of these modes has to rewrite or prune the finished list itself, or let the operator pick a code that does not suit the machine. A derived assistant should be able to state that it does not offer L55, L52 or both, and get a list without them. Assistants that state nothing must keep the same four entries, and the remaining entries must keep their texts, stored codes and order.

SetToolIndexingType builds the choices for the "@TYPE" parameter as one fixed sequence: an empty entry, the L50 mode, the L55 mode and the L52 mode. The last two are created and added unconditionally, each with its display text from Resources and its own stored code, "L55" or "L52". Nothing in that sequence asks the concrete assistant whether either mode makes sense for it. This is a base class meant for several assistants, so the list it produces is really an assumption about every machine that derives from it.

The only way out today is the one the closing comment describes: override the method, call the base first, then edit or replace the result. That works, but it is awkward for such a simple statement. The override has to find the right entry in PossibleValues, most likely by comparing StorageValue with "L52", or rebuild the whole list with the same resource texts. Either way a derived class ends up repeating details that belong to the base, and it can quietly drift when the base list changes.

I want the derived class to say just one thing, namely whether it offers a mode, and leave the building of the list where it is. Two protected virtual properties do that: OffersModeL55 and OffersModeL52, both returning true by default. The method reads each one right before it creates the corresponding entry and skips the entry when the answer is false. The existing design already expects derived assistants to adapt the base through virtual members, so this follows the same habit at a finer grain.

I considered passing the wanted modes to SetToolIndexingType as arguments. That would create a second form of the method beside the virtual one, and then it becomes unclear which of the two an assistant should override and which should call the other. A single flags value covering both modes is another option, but it needs a new type for two yes-or-no answers. Two properties keep the existing signature intact and read plainly in a derived class.

I leave the empty entry and L50 out of this. The comment above the list already separates L55 and L52 as the only entries that store their own codes, and those are the ones where an unsuitable choice puts a distinct code into the parameter. L50 therefore remains the common ground that every tool-indexing assistant offers. If an assistant ever needs to drop it too, the existing override route is still open.

Take an assistant that overrides neither property. Under the present lines it gets four entries: empty, L50, the ModeL55 text with "L55", and the ModeL52 text with "L52". Under the new lines both properties answer true, both blocks run, and the list has the same four entries in the same order. I know that ToolIndexingAssistantEvoDeco10 and ToolIndexingAssistantSwissnano derive from this class; since the new members are virtual rather than abstract, both still compile without a change and inherit the default answers.

Now take an assistant that returns false from OffersModeL52. The present lines have no such question to answer and give it all four entries, with "L52" at the end. The new lines give it three: empty, L50 and L55. If it returns false from OffersModeL55 instead, it gets empty, L50 and L52, so L52 is still last. With both false, only the empty entry and L50 remain. The order never shifts, because each entry is either added at its usual point or not added at all.

One trap deserves a word in the documentation. A derived assistant probably calls SetToolIndexingType from its constructor, and it may inherit from another assistant that does the same. In that second case an overridden property is read before the constructor body of the most derived class has run. A property that returns a literal is safe, whereas one that returns a field set in that body would still see the default of false and drop the mode by accident. The property comments therefore ask for a fixed answer that does not depend on constructor state.

Another point to check is an existing program that already contains L52 when its assistant no longer offers that mode. The list would then have no entry matching the stored code, and how the assistant presents that depends on code elsewhere. It does not arise with the defaults, so it only matters at the moment someone actually turns a mode off, and it should be looked at for that machine.

Several comments have to follow, since the one at the top promises four entries and the one above the list states the full order as if it were always complete. A test should use small derived assistants with a "@TYPE" parameter and pin down all four combinations: the count, the sequence of StorageValue, and the display texts of the entries that remain. The case with no overrides matters most, because it protects every assistant that relies on the full list. The case without L55 is the one that shows L52 keeps its place at the end.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for tool-indexing assistants. Its constructor only passes its
  * arguments to the base class, so the indexing-type choices stay unset until a derived assistant
  * calls SetToolIndexingType. Because that method is virtual, derived assistants can also override
- * it. The method fills the "@TYPE" parameter with four entries in a fixed order.
+ * it. The method fills the "@TYPE" parameter with up to four entries in a fixed order: a derived
+ * assistant can leave out the L55 and L52 entries through OffersModeL55 and OffersModeL52.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Obnotec.TISIS.ISOAssistant.Assistants
 {
     /// <summary>
-    /// Tool indexing assistant base class.
+    /// Tool indexing assistant base class. Derived assistants can state which of the L55 and L52
+    /// indexing modes they offer.
     /// </summary>
     public abstract class ToolIndexingAssistant : ISOAssistantBase
     {
@@ -40,7 +42,26 @@
         #region IndexingType
 
         /// <summary>
-        /// Set the tool indexing type.
+        /// Tells whether the L55 mode is offered as an indexing type. Offered by default.
+        /// An override should return a fixed answer: SetToolIndexingType may read it before the
+        /// constructor of the derived assistant has finished.
+        /// </summary>
+        protected virtual bool OffersModeL55
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the L52 mode is offered as an indexing type. Offered by default.
+        /// An override should return a fixed answer, for the same reason as OffersModeL55.
+        /// </summary>
+        protected virtual bool OffersModeL52
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Set the tool indexing type. The L55 and L52 modes are listed only if they are offered.
         /// </summary>
         protected virtual void SetToolIndexingType()
         {
@@ -52,7 +73,8 @@
                 return;
             }
             // The list is built in this order: empty, L50 mode, L55 mode, L52 mode. Only the L55
-            // and L52 entries store their own codes.
+            // and L52 entries store their own codes, and each of them is skipped when the assistant
+            // does not offer it.
             List<AssistantParameterValue> PossibleValues = new List<AssistantParameterValue>();
 
             // The leading entry sets both DisplayValue and StorageValue explicitly instead of
@@ -67,21 +89,27 @@
             PositionValue.StorageValue = "";
             PossibleValues.Add(PositionValue);
 
-            AssistantParameterValue ExpressionValue = new AssistantParameterValue();
-            ExpressionValue.DisplayValue = Resources.ModeL55;
-            ExpressionValue.StorageValue = "L55";
-            PossibleValues.Add(ExpressionValue);
+            if (this.OffersModeL55)
+            {
+                AssistantParameterValue ExpressionValue = new AssistantParameterValue();
+                ExpressionValue.DisplayValue = Resources.ModeL55;
+                ExpressionValue.StorageValue = "L55";
+                PossibleValues.Add(ExpressionValue);
+            }
 
-            // L52 is added after L55, so it comes last, and moving the Add calls changes the list
-            // order.
-            AssistantParameterValue ExpressionValue2 = new AssistantParameterValue();
-            ExpressionValue2.DisplayValue = Resources.ModeL52;
-            ExpressionValue2.StorageValue = "L52";
-
-            PossibleValues.Add(ExpressionValue2);
+            // L52 is added after L55, so it comes last whenever it is offered, and moving the Add
+            // calls changes the list order.
+            if (this.OffersModeL52)
+            {
+                AssistantParameterValue ExpressionValue2 = new AssistantParameterValue();
+                ExpressionValue2.DisplayValue = Resources.ModeL52;
+                ExpressionValue2.StorageValue = "L52";
+                PossibleValues.Add(ExpressionValue2);
+            }
 
             // The assignment replaces any list the parameter already held. An override that calls
-            // this base method first can afterwards edit or replace the result.
+            // this base method first can afterwards edit or replace the result. Leaving out L55 or
+            // L52 needs no such override, only the matching property.
             IndexingType.PossibleValues = PossibleValues;
         }
         #endregion // IndexingType
